The text of some frame and border attributes depends on the machine that saves the document. Anchor and alignment names are lower-cased by the current culture's rules, and border spacing uses the culture's decimal separator, so a Turkish or German system can write values that readers do not recognise. A stored anchor or alignment number with no matching name is written as the bare number, which is no valid value either. The same document should give the same, recognisable values everywhere, and an anchor or alignment without a name should be left out. All other output stays as it is.

The frame placement code turns stored numbers into attribute text by casting them to an enum and calling ToString().ToLower() on the result. That happens for vAnchor, for hAnchor when the horizontal position is not zero, for xAlign and for yAlign. The border code writes its spacing with space.ToString(), where space is a float. Both calls look harmless, and both take their rules from the current culture of the thread that saves the document.

For lower-casing, the culture matters in one well-known case. Under Turkish rules the capital I becomes a dotless ı, not an i. The alignment enums probably have members such as Inside, and FrameVerticalAlign probably has Inline for zero; I infer those names from the values the code tests for, so they are worth confirming. If they are as I expect, a FrameX of -12 comes out as "ınside" on a Turkish machine and as "inside" elsewhere. A reader that compares the value with a fixed list of words does not know the first form.

The border spacing has the same kind of fault with a different trigger. A Space of 1.5 gives "1.5" under the invariant culture and "1,5" under a German one. A whole value such as 4 gives "4" in both, which is probably why this is easy to overlook: it takes a fractional spacing and a comma culture together.

A second weakness sits in the same cast. Casting a number to an enum never fails, and ToString() on a value that has no member returns the number itself. If FrameVerticalPos holds 3 and FrameVertAnchor has no member for 3, the present code writes vAnchor="3". That is not an anchor name, and a strict reader may well refuse it. The attribute is optional, so leaving it out is the honest way to say that there is no anchor we can name.

I considered replacing the enum names with switch statements that spell out each word. The drop cap and wrap values suggest that style, and it would cut the tie between member names and the file format. But it means listing every member of four enums and choosing a word for each, and any slip would change what is written today. Keeping the enum name as the source and fixing only how it is lower-cased gives the same text as now wherever the culture was not interfering, so I prefer that.

I also considered switching the thread to the invariant culture around the whole write. It would be shorter, but it would reach into everything called during the write, and the border method would need it separately. A small helper that states its own rules is easier to follow and cannot leak. So WriteFrameToken takes the attribute name and the enum value, asks GetFrameToken for the text, and writes nothing when there is none. GetFrameToken checks Enum.IsDefined first and then uses ToLowerInvariant().

The horizontal anchor keeps its special case. A zero FrameHorizontalPos is written as the literal "text" and does not go through the enum, so it never depended on the culture and must not start depending on whether FrameHorzAnchor defines zero. Only the non-zero branch moves to the helper. With that, the local that held the anchor text has no remaining purpose, and its declaration can go.

The vertical and horizontal anchors are decided independently. If the vertical number has no name and the horizontal one does, hAnchor is still written on its own. I think that is right: one unusable number is no reason to throw away the other, and the order of the two attributes does not change when both are present.

The alignment tests deserve a closer look, since they decide between a word and a distance. Today FrameX is compared with 0, -4, -8, -12 and -16, and FrameY with those and -20. These are the multiples of four from zero down to a lower bound, so I state them once in IsFrameAlignment, with the bound as a named constant for each axis. The parameter is a double, which accepts a float or an integer property without a cast and holds these small values exactly.

That rewrite must accept exactly the same numbers. For -16 on the horizontal axis all three conditions hold, so it stays an alignment; for -20 the lower bound fails, so it stays a distance, while on the vertical axis -20 passes. A value of -4.5 leaves a remainder of -0.5 and is a distance, as it is when compared with the list. A FrameX of 360 fails the first condition and still gives x="360" through FormatWholeNumber.

A listed alignment number that the enum does not define is a corner I have to settle. Today it would be written as something like xAlign="-16". With the helper, xAlign is left out, and I do not fall back to writing x, because a value from the reserved set was never meant as a distance. Probably every listed number has a member and the case does not arise, but the result is sound if it does.

For the border I pass CultureInfo.InvariantCulture to both the size and the spacing. The size is already an integer, so the culture could only affect a minus sign, and a sensible line width does not produce one; I include it so that the two neighbouring numbers follow one rule. I do not round a fractional spacing to whole points. That would change the output on every machine, and it is a separate question from which separator to use.

Tests should run the same format under the invariant, Turkish and German cultures and require identical output. The useful inputs are a FrameX of -12, a FrameY of 0 and of -16, and a border with Space 1.5 that must give "1.5" each time. A vertical position outside the enum should produce no vAnchor, with the horizontal one still present. A zero horizontal position should still give "text".

The boundaries of the alignment ranges should be pinned as well: -16 and -20 on both axes, -4.5, and a plain distance such as 360. What FormatWholeNumber does with the culture still has to be checked, since distances pass through it; its calls stay as they are. The class is constructed elsewhere in the program, and nothing about its constructor or the signatures of these write methods needs to move.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using WelriTec;
 using WelriTec.Documents;
@@ -15,13 +16,14 @@
 {
 	#region Frame format
 	/// <summary>
+	/// Anchors and alignments are written by name, spelled the same under every culture. A stored
+	/// anchor or alignment number that has no name is left out.
 	/// An attribute is added only when its HasValue check passes, so an unset property is left out
 	/// rather than written with a default. The element is always opened and closed, even when it
 	/// gets no attributes.
 	/// </summary>
 	void WriteFrameFormat(ParagraphFormat format, bool is_PPr_RPr)
 	{
-		string hAnchor = null;
 		string type = null;
 		FrameTextWrap textWrap = FrameTextWrap.Auto;
 
@@ -47,29 +49,25 @@
 
 		if (format.HasValue(72))
 		{
-			FrameVertAnchor anchor = (FrameVertAnchor)format.FrameVerticalPos;
-			xmlWriter.WriteAttributeString("w", "vAnchor", null, anchor.ToString().ToLower());
-			hAnchor = null;
+			WriteFrameToken("vAnchor", (FrameVertAnchor)format.FrameVerticalPos);
 			// A zero horizontal position is written as "text" instead of through the enum name.
-			if (format.FrameHorizontalPos != 0)
-			{
-				hAnchor = ((FrameHorzAnchor)format.FrameHorizontalPos).ToString().ToLower();
+			if (format.FrameHorizontalPos == 0)
+			{
+				xmlWriter.WriteAttributeString("w", "hAnchor", null, "text");
 			}
 			else
 			{
-				hAnchor = "text";
-			}
-			xmlWriter.WriteAttributeString("w", "hAnchor", null, hAnchor);
+				WriteFrameToken("hAnchor", (FrameHorzAnchor)format.FrameHorizontalPos);
+			}
 		}
 
 		if (format.HasValue(73))
 		{
-			// These listed values are cast to a named alignment and written as xAlign. Any other
+			// An alignment value is cast to its enum and written by name as xAlign. Any other
 			// value is a position, so FrameX 360 gives x="360" via FormatWholeNumber.
-			if (format.FrameX == 0 || format.FrameX == -4 || format.FrameX == -8 || format.FrameX == -12 || format.FrameX == -16)
-			{
-				PageNumberAlignment xorientation = (PageNumberAlignment)format.FrameX;
-				xmlWriter.WriteAttributeString("w", "xAlign", null, xorientation.ToString().ToLower());
+			if (IsFrameAlignment(format.FrameX, LowestFrameXAlignment))
+			{
+				WriteFrameToken("xAlign", (PageNumberAlignment)format.FrameX);
 			}
 			else
 			{
@@ -79,10 +77,10 @@
 
 		if (format.HasValue(74))
 		{
-			if (format.FrameY == 0 || format.FrameY == -4 || format.FrameY == -8 || format.FrameY == -12 || format.FrameY == -16 || format.FrameY == -20)
-			{
-				FrameVerticalAlign yorientation = (FrameVerticalAlign)format.FrameY;
-				xmlWriter.WriteAttributeString("w", "yAlign", null, yorientation.ToString().ToLower());
+			// The vertical axis has one alignment value more than the horizontal one.
+			if (IsFrameAlignment(format.FrameY, LowestFrameYAlignment))
+			{
+				WriteFrameToken("yAlign", (FrameVerticalAlign)format.FrameY);
 			}
 			else
 			{
@@ -146,6 +144,47 @@
 	}
 	#endregion
 
+	#region Frame anchors and alignments
+	// The lowest FrameX and FrameY values that stand for an alignment instead of a distance.
+	const int LowestFrameXAlignment = -16;
+	const int LowestFrameYAlignment = -20;
+
+	/// <summary>
+	/// Tells whether a frame coordinate stands for an alignment. The alignment values are the
+	/// multiples of four from 0 down to the given lowest value. Everything else is a distance.
+	/// </summary>
+	static bool IsFrameAlignment(double coordinate, int lowest)
+	{
+		return coordinate <= 0 && coordinate >= lowest && coordinate % 4 == 0;
+	}
+
+	/// <summary>
+	/// Returns the enum name in lower case, or null when the number has no name. The invariant
+	/// rules keep a capital I from turning into a dotless one under a Turkish culture.
+	/// </summary>
+	static string GetFrameToken(Enum value)
+	{
+		if (!Enum.IsDefined(value.GetType(), value))
+		{
+			return null;
+		}
+		return value.ToString().ToLowerInvariant();
+	}
+
+	/// <summary>
+	/// Writes an anchor or alignment attribute by name, and writes nothing for a number that has
+	/// no name.
+	/// </summary>
+	void WriteFrameToken(string attribute, Enum value)
+	{
+		string token = GetFrameToken(value);
+		if (token != null)
+		{
+			xmlWriter.WriteAttributeString("w", attribute, null, token);
+		}
+	}
+	#endregion
+
 	#region Border
 	void WriteBorderElement(Border border, string element, int tventhsOfAPoint)
 	{
@@ -167,8 +206,9 @@
 
 		xmlWriter.WriteStartElement(element, "w");
 		xmlWriter.WriteAttributeString("w", "val", null, GetBorderStyleName(bs));
-		xmlWriter.WriteAttributeString("sz", "w", sz.ToString());
-		xmlWriter.WriteAttributeString("space", "w", space.ToString());
+		// The numbers use the invariant culture, so a Space of 1.5 is never written as "1,5".
+		xmlWriter.WriteAttributeString("sz", "w", sz.ToString(CultureInfo.InvariantCulture));
+		xmlWriter.WriteAttributeString("space", "w", space.ToString(CultureInfo.InvariantCulture));
 		Color color = border.Color;
 		// An empty color also falls to the else branch and is written as auto.
 		if (!color.IsEmpty && border.Color != Color.Black) // Black is written as auto
